The tests check that a wrong answer keeps a question open, but never that the player can still answer correctly afterwards. A question that locked after one mistake would go unnoticed. Cover a correct retry after a wrong answer, both at the flag and at pitanje2.

The flag test stops at the moment of failure. After a wrong answer at zastavica1 it checks that the panel is still shown and that brojTacnihOdgovora is 0, and then it ends. The pitanje2 zone is tested only on the happy path. One right answer raises daBudeNula from 0.05 back to 1 and hides ovaSlika. A player who mistypes is the common case in a multiplication race. Neither panel is tested for whether it accepts the right product after a miss, or whether the count and speed recover once it does.

I want to sharpen these tests, not change any check already there. First, I extend the existing wrong-answer test. After the failed attempt it types the real product from Odgovor with the same zastavica reference and presses Return. Then it asserts that brojTacnihOdgovora becomes 1 and ovaSlika is disabled. I leave out speed assertions there. The other flag test samples daBudeNula only after a 3 s wait, so the exact value right after touching is not pinned anywhere.

For the second zone, I add a separate test rather than extending DrugeZoneBezOdbrojavanja. That test already runs straight on into pitanjeVol2, and interleaving a failure there would blur which zone is being checked. The new test builds its wrong answer the same way the flag test does, as the parsed product plus one, so it can never match. It asserts that the panel stays open and daBudeNula stays at 0.05. It then answers correctly and expects 1 and a hidden panel, which are the values the happy-path test already establishes.

Take numbers whose product Odgovor gives as "42". Today the flag test types 43, sees the panel open with a count of 0, and stops. With the extension it then types 42 and expects a count of 1 and the panel gone. At pitanje2, 43 should leave the speed at 0.05 and 42 should raise it to 1. ImageNestani2 probably handles a wrong answer the way imageNestani does, by keeping the panel. That assumption is what the new test pins down.

@@ -231,6 +231,12 @@
         Assert.Equal("", zastavica.inputField.text);
         Assert.True(zastavica.ovaSlika.enabled);
         Assert.Equal(0, Igrac.brojTacnihOdgovora);
+
+        // Typing the right product after the error still counts the answer once and hides the
+        // panel, so one mistake does not lock the question.
+        Igraj("type " + Odgovor(zastavica.prviBroj, zastavica.drugiBroj), "press Return");
+        Assert.Equal(1, Igrac.brojTacnihOdgovora);
+        Assert.False(zastavica.ovaSlika.enabled);
     }
 
     [Fact]
@@ -276,6 +282,22 @@
         Igraj("type " + Odgovor(vol2.prviBroj, vol2.drugiBroj), "press Return");
         Assert.Equal(1.4f, Igrac.daBudeNula);
         Assert.Equal(1.4f, Igrac.daBudeNulaLevoDesno);
+    }
+
+    [Fact]
+    public void PogresanOdgovorUDrugojZoniZadrzavaUsporenje()
+    {
+        // A wrong answer at pitanje2 leaves the panel open and the speed at 0.05; the right answer
+        // after it still restores 1.
+        Trka("wait 4", "touch pitanje2");
+        ImageNestani2 zona = Skripta<ImageNestani2>();
+        int pogresno = int.Parse(Odgovor(zona.prviBroj, zona.drugiBroj)) + 1;
+        Igraj("type " + pogresno, "press Return");
+        Assert.True(zona.ovaSlika.enabled);
+        Assert.Equal(0.05f, Igrac.daBudeNula);
+        Igraj("type " + Odgovor(zona.prviBroj, zona.drugiBroj), "press Return");
+        Assert.Equal(1, Igrac.daBudeNula);
+        Assert.False(zona.ovaSlika.enabled);
     }
 
     [Fact]
